The delimited files written by SSABGWebDb break when a column name or value contains one of the delimiters. A text marker inside a value closes the field early, and if no text marker is used, a separator or line break inside a value shifts or splits the row. The receiving side then reads wrong columns without any error.

Please let a caller ask for files whose rows keep their columns whatever the texts contain, for both the header and the data rows. Anyone who does not ask for it must get exactly the same output as today.

Both places that build a line do the same thing for each column: they append `textKennZeichen`, then the raw text, then `textKennZeichen` again, then `trennZeichen`. In the header the raw text is `tabCol.ColumnName.ToString()`, in a data row it is `dr[tabCol.ColumnName].ToString()`. Nothing looks at the content of that text, so any delimiter inside it lands in the file and looks the same as a real one.

Take a row with the values 1 and 5" Rohr, written with a quote as marker, a semicolon as separator and CRLF as row end. Today the line is "1";"5" Rohr" and a reader that honours quotes sees the second field end right after the 5. With an empty marker and the values 1 and Nord;West the line is 1;Nord;West, which is three fields for two columns. A line break in a value with no marker is worse still, because it turns one row into two.

The damage is silent. The writer raises nothing and the file looks plausible, so the error only shows up wherever the data is loaded. Free text such as names or remarks is probably where it happens in practice, but the cause is the same for any column, including a header whose column name carries a delimiter.

I don't want to change the output unconditionally. These files go to some consumer, and that consumer may rely on the raw form or may not understand doubled markers. So this becomes a public field, `MaskiereWerte`, which is false by default, and with it false the text goes through untouched. A field on the object suits this better than another parameter: `WriteDataRow` already takes five arguments, its signature stays as callers know it, and the header and all rows of one file should follow the same rule anyway. Setting it once on the instance gives that consistency.

What to do with the text depends on whether there is a marker. With a marker, doubling each occurrence inside the text is the usual convention for delimited files, and it loses nothing. Separators and line breaks can stay as they are, since they sit inside a wrapped field. The first example then becomes "1";"5"" Rohr", which reads back as exactly the two original values.

Without a marker there is nothing to wrap with, and inventing an escape character would mean agreeing on a new convention with the reader. Replacing the separator, the row end and any line break with a space keeps the columns and rows intact at the cost of a small change in the text. The second example becomes 1;Nord West, two fields again. That loss is a real trade-off, which is one more reason to make the behaviour opt-in and to state it in the comment on the field.

The order of the replacements matters a little. If single carriage returns and line feeds went first, a CRLF inside a value would leave two spaces. I replace the full CRLF pair first, then `rowEndZeichen` and `trennZeichen`, and only then the single characters, so a value like a, CRLF, b comes out as "a b" whether the row end is CRLF or just a line feed. `string.Replace` throws on a null or empty search text, while `StringBuilder.Append` accepts both, so a caller may well pass an empty separator or row end today. The loop skips those, and the marker is tested the same way before doubling.

One case stays unsolved: no marker and a space as the separator. Replacing a space with a space changes nothing, so such a value still splits. Choosing a different substitute for that single combination seems arbitrary to me, and a caller with space-separated columns should use a marker. I note the limit in the comment so nobody relies on it.

I put the logic into one private helper, `MaskiereWert`, that both line builders call in place of the raw text. Writing it out twice would let header and rows drift apart. The comment on `WriteDataRow` says it builds a line the same way as `WriteHeader`, and that has to stay true. That comment also gets a short example of the new form, because its present one only covers a harmless value. Whoever calls these methods still has to switch the field on where the consumer understands the result; which exports want that remains to be checked.

A test should pin down the default first: the same table with quotes, semicolons and line breaks in it, written with `MaskiereWerte` left alone, gives the raw text. With it set, it should cover a marker inside a value and inside a column name, a separator and a CRLF inside a value without a marker, and an empty or null `trennZeichen` and `rowEndZeichen` that must not throw. A value made up of nothing but one quote is worth adding, since it has to come out as four quotes in a row.

@@ -578,6 +578,17 @@
 
 public class SSABGWebDb : eCDataLib, ValnoVio.eCInterfaces.IDataLib
 {
+    #region "Optionen"
+    /// <summary>
+    /// When true, column names and values that contain a delimiter are rewritten so that the line
+    /// keeps its columns. With a textKennZeichen, each occurrence of it inside the text is doubled.
+    /// Without one, trennZeichen, rowEndZeichen and line breaks inside the text become a space, so
+    /// a space as trennZeichen still needs a textKennZeichen. When false, every text is written
+    /// unchanged. Set it before WriteHeader, so header and rows follow the same rule.
+    /// </summary>
+    public bool MaskiereWerte = false;
+    #endregion
+
     #region "Meta-Daten"
     private static System.Data.DataSet _dsMeta;
     protected override System.Data.DataSet _DsMeta
@@ -635,7 +646,7 @@
         {
 
             strBuild.Append(textKennZeichen);
-            strBuild.Append(tabCol.ColumnName.ToString());
+            strBuild.Append(MaskiereWert(tabCol.ColumnName.ToString(), textKennZeichen, trennZeichen, rowEndZeichen));
             strBuild.Append(textKennZeichen);
             strBuild.Append(trennZeichen);
         }
@@ -649,6 +660,38 @@
         this.Write(strBuild, false, pfad);
 
     }
+
+    /// <summary>
+    /// Returns the text as it goes between the delimiters. Without MaskiereWerte that is wert
+    /// itself.
+    /// </summary>
+    private string MaskiereWert(string wert, string textKennZeichen, string trennZeichen, string rowEndZeichen)
+    {
+        if (!MaskiereWerte)
+        {
+            return wert;
+        }
+
+        // Separators and line breaks are harmless inside a wrapped text, only the marker itself
+        // would end it early.
+        if (!string.IsNullOrEmpty(textKennZeichen))
+        {
+            return wert.Replace(textKennZeichen, textKennZeichen + textKennZeichen);
+        }
+
+        // CRLF comes before the single characters, so it becomes one space and not two.
+        string[] stoerZeichen = new string[] { "\r\n", rowEndZeichen, trennZeichen, "\r", "\n" };
+        foreach (string zeichen in stoerZeichen)
+        {
+            // Replace throws on a null or empty search text, and both delimiters may be empty.
+            if (!string.IsNullOrEmpty(zeichen))
+            {
+                wert = wert.Replace(zeichen, " ");
+            }
+        }
+        return wert;
+    }
+
     private void Write(System.Text.StringBuilder sb
     , bool append, string exportPfad)
     {
@@ -662,7 +705,8 @@
     /// <summary>
     /// Builds a line the same way as WriteHeader but from the row's values, in the table's column
     /// order. A row 1, x with quote, ";" and CRLF becomes "\"1\";\"x\"\r\n", and each call appends
-    /// one line to the file.
+    /// one line to the file. With MaskiereWerte set, a value a"b is written as "a""b" between
+    /// quotes, and a value a;b as a b when textKennZeichen is empty.
     /// </summary>
     public void WriteDataRow(System.Data.DataRow dr, string pfad, string textKennZeichen, string trennZeichen, string rowEndZeichen)
     {
@@ -671,7 +715,7 @@
         foreach (System.Data.DataColumn tabCol in dr.Table.Columns)
         {
             strBuild.Append(textKennZeichen);
-            strBuild.Append(dr[tabCol.ColumnName].ToString());
+            strBuild.Append(MaskiereWert(dr[tabCol.ColumnName].ToString(), textKennZeichen, trennZeichen, rowEndZeichen));
             strBuild.Append(textKennZeichen);
             strBuild.Append(trennZeichen);
         }
